Metric alerts can only be set one at a time. Code that installs a group of alerts has to write its own loop, and a plain loop stops at the first rejected or badly formed entry, leaving the group half applied with no word on the rest.

We want one operation on the client metrics class that takes a set of alert names with their specifications. Local argument mistakes anywhere in the set should surface before anything is sent. A rejected specification should not prevent the others being tried, and the failure should name every rejected alert. Setting a single alert must behave as it does now.

SetMetricAlertAsync takes one name and one specification, checks them, and sends a single SetMetricAlertRequest through setMetricAlertService. The file header says that a non-empty error list in the reply to an alert put is raised as an InvalidFilterException. That suits one alert, but a caller with a group must loop, and the first exception ends a plain loop. The caller then has some alerts set, one refused, and no idea whether the remaining ones would have been accepted.

Two kinds of failure are mixed up in such a loop. A null name or specification is a local mistake that can be found without the server, while a malformed specification is only known once the reply arrives. I want the first kind found for the whole group before any request goes out, and the second kind collected over the whole group. To do that I need the argument checks separately from the sending, so they become a private static CheckMetricAlert, which SetMetricAlertAsync calls as its first statement. The checks keep their order and parameter names, and because the call sits inside the async method the exceptions still arrive through the returned task.

The new operation, SetMetricAlertsAsync, takes an IDictionary from name to specification. A dictionary fits because each name appears once, so there is no question of which of two specifications should win. It has a form without a token that forwards with CancellationToken.None, as the neighbouring operations do. I considered one request carrying the whole group, but SetMetricAlertRequest is built from a single name and specification, and a different payload would mean changing what the server accepts. So it remains one request per alert, sent through the existing SetMetricAlertAsync.

I send them one after another, not all together. The order then follows the dictionary's enumeration, and a cancelled token or a broken connection stops the group at a definite point. The cost is one round trip per alert, which seems acceptable for what is probably a setup step. Only InvalidFilterException is caught. Anything else propagates at once, since there is little reason to carry on when the requests themselves fail; alerts already accepted stay set, and any rejections gathered until then are not reported.

Take a dictionary that enumerates "cpu" with a good specification, "heap" with one the server refuses, and "disk" with a good one. With a plain loop today, "cpu" is set, "heap" throws, and "disk" is never sent. With the new operation all three are sent, "cpu" and "disk" are set, and the task fails with an AggregateException whose supplied message is "Metric alert specifications are invalid: heap" and which holds one InvalidFilterException. Now let "heap" map to null. The loop sets "cpu" and then gets an ArgumentNullException for "specification"; the new operation raises that same exception before "cpu" is sent.

AggregateException is the natural carrier because each inner exception keeps its own error list, which I would otherwise have to merge. The names go into the outer message since the inner exceptions are created by code that I am leaving alone. I use the aggregate even when a single alert is refused, so that callers handle one type for server rejections. An empty dictionary sends nothing and completes with null, and a null dictionary gives an ArgumentNullException for "specifications".

The dictionary belongs to the caller, who could alter it while a request is awaited. That could break the enumeration halfway or slip in an entry that was never checked, so I copy the entries into a list first and both passes use the copy. The header comment also needs attention: it says each operation sends a single request, which would no longer hold, so it gains the exception for groups. Other code in the Metrics namespace, such as MetricAlert, is unaffected. Callers who work through an interface will probably need the operation declared there too, which still has to be checked.

Tests should use a fake service reference that records requests. They should pin down that a null specification in last position results in no requests, that a refusal in the middle still lets the later alert through, that two refusals give two inner exceptions and both names in order, and that cancellation during the group propagates without being turned into an aggregate. One more test should confirm that setting a single alert still throws InvalidFilterException directly.

@@ -2,7 +2,9 @@
  * Client-side entry point for managing session and topic metric collectors, metric alerts and
  * server metric fetches. The constructor obtains one service reference per operation from the
  * session's service locator, and each operation sends a single request through its reference and
- * awaits the reply. Each async operation without a token forwards to its overload with
+ * awaits the reply, except that setting several metric alerts sends one request per alert and
+ * raises the rejections together once every alert has been tried. Each async operation without a
+ * token forwards to its overload with
  * CancellationToken.None. Arguments are checked locally before anything is sent, and for session
  * collector puts and alert puts a non-empty error list in the reply is raised as an
  * InvalidFilterException. Metric fetching is delegated to MetricsRequest objects that carry the
@@ -165,7 +167,7 @@
 			return SetMetricAlertAsync(name, specification, CancellationToken.None);
 		}
 
-		public async Task<object> SetMetricAlertAsync(string name, string specification, CancellationToken cancellationToken)
+		private static void CheckMetricAlert(string name, string specification)
 		{
 			if (name == null)
 			{
@@ -181,6 +183,11 @@
 			{
 				throw new ArgumentNullException("specification", "specification is null");
 			}
+		}
+
+		public async Task<object> SetMetricAlertAsync(string name, string specification, CancellationToken cancellationToken)
+		{
+			CheckMetricAlert(name, specification);
 
 			// Name and specification travel together as one request object, and the reply's error
 			// list decides success.
@@ -189,6 +196,48 @@
 			if (result.Errors.Count > 0)
 			{
 				throw new InvalidFilterException("Metric alert specification is invalid", result.Errors);
+			}
+			return null;
+		}
+
+		public Task<object> SetMetricAlertsAsync(IDictionary<string, string> specifications)
+		{
+			return SetMetricAlertsAsync(specifications, CancellationToken.None);
+		}
+
+		public async Task<object> SetMetricAlertsAsync(IDictionary<string, string> specifications, CancellationToken cancellationToken)
+		{
+			if (specifications == null)
+			{
+				throw new ArgumentNullException("specifications", "specifications is null");
+			}
+			// The entries are copied so that what is checked here is exactly what is sent below,
+			// and all of them are checked before the first request.
+			var alerts = new List<KeyValuePair<string, string>>(specifications);
+			foreach (var alert in alerts)
+			{
+				CheckMetricAlert(alert.Key, alert.Value);
+			}
+
+			var rejectedNames = new List<string>();
+			var rejections = new List<Exception>();
+			foreach (var alert in alerts)
+			{
+				try
+				{
+					await SetMetricAlertAsync(alert.Key, alert.Value, cancellationToken).ConfigureAwait(false);
+				}
+				catch (InvalidFilterException e)
+				{
+					// A rejected alert does not stop the remaining ones from being tried.
+					rejectedNames.Add(alert.Key);
+					rejections.Add(e);
+				}
+			}
+
+			if (rejections.Count > 0)
+			{
+				throw new AggregateException("Metric alert specifications are invalid: " + string.Join(", ", rejectedNames), rejections);
 			}
 			return null;
 		}
